When a report's ids are remapped, references to calculated fields are brought up to date in filters and report parts, but not in the expressions of other calculated fields. A calculated field built on another one is left pointing at the old id. Calculated fields that use other calculated fields should follow the remapping too, including in their stored expression data, so the report stays consistent.

RemapCalculatedFieldIds takes the calculated fields, finds each one by OriginalId and writes its real Id into whatever refers to it. Its summary names two kinds of referrer, filter fields and report parts. An expression inside another calculated field is a third place where such an id can sit, and this pass does nothing about it. The caller runs the dynamic field, relationship and calculated field passes over the same report, one after the other. The two earlier passes probably cannot help, since an id that belongs to a calculated field should match neither a dynamic field nor a relationship.

Take a report with calculated field Net, OriginalId A and Id B, and a second calculated field Margin whose expression holds FieldId A. Today a filter with QuerySourceFieldId A becomes B, while Margin's expression still says A after the pass. With the new loop, the lookup finds Net by OriginalId A, the expression's FieldId becomes B, and Margin's ExtendedProperties is serialized again so the stored JSON says B as well. If Margin's expression holds only an id C that matches no calculated field's OriginalId, both the FieldId and ExtendedProperties stay as they are.

I put this in the calculated field pass and not in the dynamic field one, because the list needed for the lookup is already here and the filter loop uses exactly the same match. Widening the dynamic field pass would mix two source lists in one lookup. The order of the calculated fields does not matter: the lookup reads OriginalId, which the loop never writes, so a chain of three fields resolves in one go, and each expression entry is rewritten at most once.

Two details need care. An expression entry may carry an empty Guid when it refers to no field, and a calculated field that was never copied may have an empty OriginalId; those two would match and give a plain entry a false reference. I therefore skip entries whose FieldId is Guid.Empty. I also serialize only when at least one reference in that calculated field has changed, so reports without nested calculated fields keep their ExtendedProperties text exactly as the two earlier passes wrote it. The loop expects ExpressionFields to be non-null, which I take to hold already because the earlier passes probably walk the same collection, but that is worth checking.

The summary has to mention expression fields, as it would otherwise be incomplete. Tests should pin down the Net and Margin case, checking both FieldId and the id inside ExtendedProperties; a chain listed in reverse order; an expression with an empty FieldId next to a calculated field with an empty OriginalId, which must stay empty; and an expression with no match, where ExtendedProperties must be untouched. The existing filter rewrite from A to B should be asserted in the same fixture, since it sits right beside the new loop.

@@ -237,7 +237,7 @@
         }
 
         /// <summary>
-        /// Update calculated field's Id in filter field and report parts.
+        /// Update calculated field's Id in filter field, expression field and report parts.
         /// </summary>
         /// <param name="reportDefinition">Report definition.</param>
         private void RemapCalculatedFieldIds(ReportDefinition reportDefinition)
@@ -259,6 +259,35 @@
                     {
                         filterField.QuerySourceFieldId = calculatedField.Id;
                     }
+                }
+            }
+
+            // Update expressions that are built on other calculated fields
+            foreach (var editedCalculatedField in calculatedFields)
+            {
+                var expressionFields = editedCalculatedField.ExpressionFields;
+                var hasRemappedField = false;
+                foreach (var dataField in expressionFields)
+                {
+                    // An empty id refers to no field, so it must not match a calculated field
+                    // whose OriginalId is empty as well.
+                    if (dataField.FieldId == Guid.Empty)
+                    {
+                        continue;
+                    }
+
+                    var referencedField = calculatedFields.FirstOrDefault(x => x.OriginalId == dataField.FieldId);
+                    if (referencedField != null)
+                    {
+                        dataField.FieldId = referencedField.Id;
+                        hasRemappedField = true;
+                    }
+                }
+
+                // ExtendedProperties is written again only when a reference was rewritten.
+                if (hasRemappedField)
+                {
+                    editedCalculatedField.ExtendedProperties = JsonConvert.SerializeObject(expressionFields);
                 }
             }
 
